When a level control button has a child with the icon name that is an ordinary Transform and not a RectTransform, loading a controls preset fails with an invalid cast. The failure comes partway through, so that button has its own layout, but every button after it keeps whatever it had before, leaving the player with a half-applied control scheme.

Such a child should be treated like a missing icon: the button gets its own preset, the child is left alone, and the remaining buttons are loaded as usual. Buttons with a proper icon must behave exactly as now.

LoadControls handles the five buttons in a fixed order: left, right, jump, kick, ability. For each slot that is set it applies the button preset to the transform, looks up a child by ChildIconName, and casts the result straight to RectTransform. Only after that cast does it compare the result with null and, if something is there, pass it to the icon preset's LoadTo.

The weak point is the cast. Find is a Transform method and returns a Transform, which says nothing about the concrete type. A null result passes through the cast safely, so a missing icon is already handled. A child that exists but carries an ordinary Transform is different: the cast throws InvalidCastException before the null check gets a chance to act. Such a child is easy to produce in Unity, for example by making an empty object from a script with new GameObject and parenting it under the button, or by placing a non-UI object such as a particle effect there.

What makes this worse than one missing icon is where the exception lands. Suppose all five slots are set, ChildIconName is "Icon", and the jump button's "Icon" child is an ordinary Transform. Today left and right load completely, the jump button receives its own preset, and then the cast throws. The kick and ability blocks never run, so those two buttons stay in whatever layout they had. The result mixes two schemes, and the buttons that end up wrong are not the one with the odd child, which makes the cause awkward to trace.

With the new lines the same input goes differently. The lookup uses `as RectTransform`, so the ordinary Transform turns into null, the existing kind of null check skips the icon preset, and the method moves on. Left and right load as before, jump gets its button preset with its child untouched, and kick and ability get both their button and icon presets. For a second input, a jump button whose "Icon" child does have a RectTransform, both versions pass that same child to JumpButton.IconPreset.LoadTo, so nothing changes there.

I consider skipping the icon to be the right result, not merely a quiet way out. The icon preset's LoadTo is given a RectTransform, and an ordinary Transform has no anchors or size for a rect preset to set. The comment on ChildIconName already promises that a button without such a child gets only its own preset, and a child that cannot take the icon preset fits the same rule. I do not want to add a RectTransform to the child on the fly, since that would alter the scene hierarchy from a method whose job is only to apply presets.

Wrapping each button in a try/catch would also let the later buttons load, but it would swallow unrelated failures from the button and icon presets along with this one. Changing the type test at the lookup touches exactly the case that is wrong. Any other exception still surfaces as it does today, including the one raised when an icon child is found but the preset has no IconPreset assigned. That is a gap in the asset's own data and a separate question, so I leave it alone.

The same lookup is written out five times, once per button, and all five have the flaw. I could swap the cast in each copy, but then the reason for the softer conversion would need explaining five times or would be explained nowhere, and a later copy could easily bring the direct cast back. I prefer one private method, LoadIcon, taking the button preset and the button's RectTransform. It does the lookup, the type test and the icon load, with the explanation beside the conversion. The shared iconTransform local in LoadControls then has no purpose and becomes a local of LoadIcon.

The null checks on the slots and the calls applying each button preset stay in LoadControls, so a null slot still means that neither the button nor its child is touched, and the button preset is still applied before its icon. The signature of LoadControls and the public fields keep their shape. That matters because LevelTouchControls exposes an array of ControlsPreset and the match scene fills it with assets loaded from Resources, so both the type and its serialized fields have to stay as they are.

Two comments need to follow the behaviour. The description at the top says the icon preset is applied if a child is found, which is no longer the whole condition, and the summary on ChildIconName mentions only a button without such a child. Both should say that the child must have a RectTransform.

A test should build five buttons with distinct presets, give the jump button an "Icon" child with an ordinary Transform, and check that LoadControls does not throw, that the child's position and scale are unchanged, and that kick and ability match their presets. Moving the odd child to each of the other buttons covers every call to LoadIcon. Two further cases are worth pinning: a button with no icon child still gets its own preset, and one with a RectTransform icon still gets both.

@@ -2,8 +2,8 @@
  * A ScriptableObject asset that holds one visual preset for each of five level control buttons and
  * applies them to RectTransforms the caller passes in. For each slot that is set, LoadControls
  * first applies the button preset to its transform. It then looks up a child by ChildIconName and,
- * if one is found, applies that preset's icon preset to the child. A null slot is skipped, and its
- * transform is left as it was.
+ * if it is found and has a RectTransform, applies that preset's icon preset to the child. A null
+ * slot is skipped, and its transform is left as it was.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Name of the child searched for under each button to find its icon; a button without such
-        /// a child gets only its own preset.
+        /// a child, or whose child of that name has no RectTransform, gets only its own preset.
         /// </summary>
         public string ChildIconName = "Icon";
 
@@ -34,57 +34,48 @@
         /// </summary>
         public void LoadControls(RectTransform leftButton, RectTransform rightButton, RectTransform jumpButton, RectTransform kickButton, RectTransform abilityButton)
         {
-            // Reused for each button in turn and reassigned before every read.
-            RectTransform iconTransform;
-
             if (LeftButton != null)
             {
                 LeftButton.LoadTo(leftButton);
-                iconTransform = (RectTransform)leftButton.Find(ChildIconName);
-                if (iconTransform != null)
-                {
-                    LeftButton.IconPreset.LoadTo(iconTransform);
-                }
+                LoadIcon(LeftButton, leftButton);
             }
 
             if (RightButton != null)
             {
                 RightButton.LoadTo(rightButton);
-                iconTransform = (RectTransform)rightButton.Find(ChildIconName);
-                if (iconTransform != null)
-                {
-                    RightButton.IconPreset.LoadTo(iconTransform);
-                }
+                LoadIcon(RightButton, rightButton);
             }
 
             if (JumpButton != null)
             {
                 JumpButton.LoadTo(jumpButton);
-                iconTransform = (RectTransform)jumpButton.Find(ChildIconName);
-                if (iconTransform != null)
-                {
-                    JumpButton.IconPreset.LoadTo(iconTransform);
-                }
+                LoadIcon(JumpButton, jumpButton);
             }
 
             if (KickButton != null)
             {
                 KickButton.LoadTo(kickButton);
-                iconTransform = (RectTransform)kickButton.Find(ChildIconName);
-                if (iconTransform != null)
-                {
-                    KickButton.IconPreset.LoadTo(iconTransform);
-                }
+                LoadIcon(KickButton, kickButton);
             }
 
             if (AbilityButton != null)
             {
                 AbilityButton.LoadTo(abilityButton);
-                iconTransform = (RectTransform)abilityButton.Find(ChildIconName);
-                if (iconTransform != null)
-                {
-                    AbilityButton.IconPreset.LoadTo(iconTransform);
-                }
+                LoadIcon(AbilityButton, abilityButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the icon preset of the given button preset to the button's icon child. A child
+        /// with an ordinary Transform has no rect to lay out and is left alone.
+        /// </summary>
+        private void LoadIcon(ControlButtonPreset preset, RectTransform button)
+        {
+            // A direct cast would throw for such a child and leave the later buttons unloaded.
+            RectTransform iconTransform = button.Find(ChildIconName) as RectTransform;
+            if (iconTransform != null)
+            {
+                preset.IconPreset.LoadTo(iconTransform);
             }
         }
     }
